The cash-desk tests read the system clock separately in many places. The seeding helper reads it twice in one statement, and each test reads it again for the dates it sends. A run that crosses midnight can therefore seed one day, query another, and postpone an agenda entry two days instead of one, which makes the checks flaky.

Each test should fix "today" once and use that day for the seeded movements and every date it sends. The tests should also confirm that postponed agenda entries and posted transfers land on the intended days.

The fixture helper `Baslat` seeds two `CariHareket` rows, a debt at 09:00 and a payment at 10:00, and dates both by calling `DateTime.Today.ToString("yyyy-MM-dd")`. It makes that call twice inside one string concatenation, once for each row. The tests then read the clock again on their own. `Kasa_Ajanda` takes `gun` from `DateTime.Today` and later builds the postponement date from a fresh `DateTime.Today.AddDays(1)`. `Kasa_TransferBirKezIslenir` takes its own `gun` for `IslemTarih`. None of these readings is tied to the others.

Normally all of them return the same day, so the suite passes. The weakness shows up only at a day boundary, and it is a real logic fault in the tests, not a theoretical one.

Take a run that starts at 23:59:59.9 on 2026-03-31. In `Baslat`, the first call can yield "2026-03-31 09:00:00" and the second "2026-04-01 10:00:00". The payment then sits a day after the debt. Whether the statement request still returns both rows depends on the service's default period. In `Kasa_Ajanda`, `gun` is "2026-03-31", but if midnight passes before the postponement request is built, `Ertele` becomes "2026-04-02 09:00:00". That is two days after the entry, not one, and the test still passes or fails for reasons unrelated to what it means to check. The fix I want makes each test read the clock exactly once.

I will give `Baslat` a `DateTime gun` parameter. Inside, it formats that value once into a local string and uses it for both seeded rows. Each test declares `DateTime bugun = DateTime.Today;` before calling `Baslat(bugun)` and derives every date string from `bugun`. `Kasa_Ajanda` also derives a `yarin` string from `bugun.AddDays(1)` and uses it for `Ertele`.

With the same 23:59:59.9 start, both seeded rows are now "2026-03-31", `gun` is "2026-03-31" and `Ertele` is "2026-04-01 09:00:00", whenever the individual lines happen to run.

I considered a static readonly day shared by the class. xUnit may construct the class per test and runs tests at different times. A static value captured once per process would date a later test's seed by an earlier test's clock, and every `Baslat` call would silently depend on when the type was first touched. A per-test snapshot passed explicitly keeps each test self-contained and makes the dependency visible in the signature.

I also considered having `Baslat` return the day it used, through an out parameter or a tuple. Passing the day in is simpler and lets a test pick any day it wants, which may later be useful for period-boundary cases.

`Baslat` is private to this class and nothing else in the program calls it, so changing its signature affects only the three tests here. All three call sites must change. `Kasa_BakiyeVeEkstre` uses no date strings itself, but it still has to pass `bugun`, because its statement and balance checks depend on the seeded rows lying in the current period.

The service keeps its own clock. If a run crosses midnight, the service's idea of "today" can still differ from the test's snapshot. The snapshot does not remove that, but it removes the inconsistency inside the test's own data, which is the part the test controls.

Once the dates are consistent, two things become worth checking that the tests skip today. After postponing, `Kasa_Ajanda` checks only that the list holds two entries and that the follow-up entry's `OnculID` equals the original ID. It never checks that the follow-up actually starts on the day it was postponed to, even though a wrong postponement date is exactly what inconsistent clock reads could hide.

I will add a count on `Ajanda` for rows whose `OnculID` is the original ID and whose `Baslangic` equals `yarin` at 09:00:00, expecting exactly 1. The column names match the keys the service already returns in the agenda list and accepts in the save request, so they are probably the stored column names. That still has to be checked against the schema when the test first runs.

In `Kasa_TransferBirKezIslenir`, each item carries `IslemTarih` set to `gun`. The posted movements are checked by customer, amount, type and reference, but not by date. A transfer posted on the wrong day would pass. I will add a half-open range check, `Tarih>=gun` and `Tarih<` the following day, for the receipt row with `EvrakSeriNo='K1-1'` on customer 1 and for the `Yakit` expense on account 2. Each should count exactly 1.

The half-open range avoids depending on whether the posted `Tarih` carries a time part. Plain date strings compare against datetime columns the same way the seeded rows are already written, as quoted "yyyy-MM-dd HH:mm:ss" literals.

None of the existing assertions changes or loosens. The balance of 110, the running balances of 150 and 110, the "Hata!" replies for K2 and for the non-JSON body, and the total of 5 movements after the repeated transfer all stay.

The header comment says the movements are "dated today". I will update it to say they are dated on the day the test passes in, and that each test reads the clock once. The `Baslat` summary gets a sentence naming the parameter.

The new checks pin down two behaviours. A postponement creates a follow-up on exactly the requested day. A transfer posts its movements on its `IslemTarih`. Both sit alongside the existing checks and are expressed relative to the single snapshot, so the suite gives the same answer whether or not it runs across midnight.

@@ -2,8 +2,10 @@
  * Cash-desk devices send requests on port 6302 as "device~COMMAND:json" strings through
  * Ortam.Istek. The tests cover customer balance and statement, agenda entries guarded by user
  * rights, and transfers that are queued and then posted by the service. Baslat builds the company
- * with two movements dated today, registers the devices and rights in pumaDataMerkez and starts
- * the service. Each test stops the service in finally.
+ * with two movements dated on the day the test passes in, registers the devices and rights in
+ * pumaDataMerkez and starts the service. Each test reads the clock once and derives every date it
+ * seeds or sends from that day, so a run that crosses midnight stays consistent. Each test stops
+ * the service in finally.
  */
 using System;
 using System.Collections;
@@ -19,15 +21,19 @@
         /// <summary>
         /// A company with a customer (1, debt 150, paid 40) and a cash account (2); cash-desk
         /// devices K1 (user 7, every agenda right) and K2 (user 8, none), a branch device S1.
+        /// Both seeded movements are dated on <paramref name="gun"/>.
         /// </summary>
-        static TestServis Baslat()
+        static TestServis Baslat(DateTime gun)
         {
             Ortam.Merkez();
+            // The day is formatted once so both movements fall on the same date even if the
+            // clock passes midnight while the fixture is built.
+            string g = gun.ToString("yyyy-MM-dd");
             // A debt of 150 (IslemTipi 1) at 09:00 and a payment of 40 (IslemTipi 3) at 10:00 give
             // the balance of 150 − 40 = 110 that the tests expect.
             Ortam.Firma(Firma, "INSERT INTO CariKart (Kod, Isim, Tip) VALUES ('M1', 'Musteri', 0), ('KASA', 'Kasa', 1)",
                 "INSERT INTO CariHareket (Tarih, CariID, IslemTipi, OdemeTipi, Borc, Alacak, EvrakSeriNo, Aciklama, KaynakTip, KaynakID) VALUES "
-                + "('" + DateTime.Today.ToString("yyyy-MM-dd") + " 09:00:00', 1, 1, 5, 150, 0, 'F1', '', '', 0), ('" + DateTime.Today.ToString("yyyy-MM-dd") + " 10:00:00', 1, 3, 0, 0, 40, 'T1', '', '', 0)");
+                + "('" + g + " 09:00:00', 1, 1, 5, 150, 0, 'F1', '', '', 0), ('" + g + " 10:00:00', 1, 3, 0, 0, 40, 'T1', '', '', 0)");
             Ortam.Exec("pumaDataMerkez", "INSERT INTO MobilCihaz (CihazNo, Tip, VeriTabani, KullaniciID, CariID) VALUES ('K1', 'KASA', '" + Firma + "', 7, 2), ('K2', 'KASA', '" + Firma + "', 8, 2), ('S1', 'SUBE', '" + Firma + "', 7, 2)");
             // User 7 gets AJANDA operations 0 to 3. User 8 has no rows, so K2's agenda list and
             // delete answer "Hata!".
@@ -38,7 +44,8 @@
         [Fact]
         public void Kasa_BakiyeVeEkstre()
         {
-            TestServis servis = Baslat();
+            DateTime bugun = DateTime.Today;
+            TestServis servis = Baslat(bugun);
             try
             {
                 Hashtable bakiye = (Hashtable)JSON.JsonDecode(Ortam.Istek(6302, "K1~PUMAMOBILKASACARIBAKIYE:{\"CariID\":1}"));
@@ -65,10 +72,14 @@
         [Fact]
         public void Kasa_Ajanda()
         {
-            TestServis servis = Baslat();
+            DateTime bugun = DateTime.Today;
+            TestServis servis = Baslat(bugun);
             try
             {
-                string gun = DateTime.Today.ToString("yyyy-MM-dd");
+                // Every date below comes from the one snapshot, so "tomorrow" is always the day
+                // after the entry's own day.
+                string gun = bugun.ToString("yyyy-MM-dd");
+                string yarin = bugun.AddDays(1).ToString("yyyy-MM-dd");
                 // ID 0 creates a new entry, and the reply is the new entry's ID as text. Tutar is
                 // sent as a string and listed back as "12.5".
                 string id = Ortam.Istek(6302, "K1~PUMAMOBILKASAAJANDAKAYIT:{\"ID\":0,\"Tip\":3,\"Onem\":2,\"Baslangic\":\"" + gun + " 10:00:00\",\"Bitis\":\"" + gun + " 11:00:00\",\"Konu\":\"Ziyaret\",\"Tutar\":\"12.5\"}");
@@ -80,12 +91,14 @@
                 Assert.Equal("12.5", ((Hashtable)ajanda[0])["Tutar"]);
 
                 // Put off to tomorrow: the entry is listed with the new one that follows it.
-                Assert.Equal("Tamam", Ortam.Istek(6302, "K1~PUMAMOBILKASAAJANDASONUCKAYIT:{\"ID\":" + id + ",\"Sonuc\":3,\"Ertele\":\"" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + " 09:00:00\"}"));
+                Assert.Equal("Tamam", Ortam.Istek(6302, "K1~PUMAMOBILKASAAJANDASONUCKAYIT:{\"ID\":" + id + ",\"Sonuc\":3,\"Ertele\":\"" + yarin + " 09:00:00\"}"));
                 ajanda = (ArrayList)JSON.JsonDecode(Ortam.Istek(6302, liste));
                 Assert.Equal(2, ajanda.Count);
                 // The follow-up entry is listed second, and its OnculID points back to the
                 // postponed entry.
                 Assert.Equal(id, ((Hashtable)ajanda[1])["OnculID"].ToString());
+                // The follow-up starts exactly on the day it was postponed to.
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT count(*) FROM Ajanda WHERE OnculID=" + id + " AND Baslangic='" + yarin + " 09:00:00'"));
 
                 // The same list request from K2 is refused because user 8 has no AJANDA rights.
                 Assert.Equal("Hata!", Ortam.Istek(6302, liste.Replace("K1~", "K2~")));
@@ -100,10 +113,12 @@
         [Fact]
         public void Kasa_TransferBirKezIslenir()
         {
-            TestServis servis = Baslat();
+            DateTime bugun = DateTime.Today;
+            TestServis servis = Baslat(bugun);
             try
             {
-                string gun = DateTime.Today.ToString("yyyy-MM-dd");
+                string gun = bugun.ToString("yyyy-MM-dd");
+                string ertesi = bugun.AddDays(1).ToString("yyyy-MM-dd");
                 // Two items: a receipt (Makbuz) of 30 from customer 1, and an expense (Masraf) of
                 // 5 on cash account 2 with description "Yakit".
                 string transfer = "K1~PUMAMOBILKASATRANSFER:["
@@ -120,6 +135,9 @@
                 // The receipt also posts its other side, a debit of 30 on cash account 2.
                 Assert.Equal(1, Ortam.Sayi(Firma, "SELECT count(*) FROM CariHareket WHERE CariID=2 AND Borc=30"));
                 Assert.Equal(1, Ortam.Sayi(Firma, "SELECT count(*) FROM CariHareket WHERE CariID=2 AND Alacak=5 AND IslemTipi=6 AND Aciklama='Yakit'"));
+                // Both items are posted on their IslemTarih, the day the test took its snapshot.
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT count(*) FROM CariHareket WHERE CariID=1 AND EvrakSeriNo='K1-1' AND Tarih>='" + gun + "' AND Tarih<'" + ertesi + "'"));
+                Assert.Equal(1, Ortam.Sayi(Firma, "SELECT count(*) FROM CariHareket WHERE CariID=2 AND Aciklama='Yakit' AND Tarih>='" + gun + "' AND Tarih<'" + ertesi + "'"));
 
                 // Sending the same Referans values again is accepted and queued as a second row.
                 // The movement count stays at 5: the 2 seeded rows, 2 for the receipt and 1 for
